The login window gives no lasting sign of where it stands. If the catalog list cannot be fetched, one message box appears and then nothing. The combo box stays empty, the window doesn't say why, and the only way to try again is to open the window afresh. During sign-in it also just freezes without a word.

The window should always show a short line of text about its state: fetching, ready, signing in, or not signed in. When the catalogs are missing, it should say so and let the user fetch them again on the spot. Existing message boxes and the sign-in itself stay as they are.

Today the window fetches the catalogs exactly once, in frmLogin_Load. When the reply is a refusal, the handler shows vo.message in an alert and returns. When the request throws, the catch shows "连接服务器失败！" followed by the base exception's message. Either way, once the box is dismissed the form holds no trace of what happened, and nothing on it leads back to the fetch.

That matters because the login button still works in that state. btnLogin_Click reads cmbCatalog.SelectedItem, and the comment above it already says this is null when the list failed to load, so the sign-in goes out with a null catalogId. That is legitimate, since some callers of login pass null on purpose, so I don't want to block it. But the user should be able to see that the list is missing and to get it without closing the window.

The second gap is the waiting. The catalog request waits on .Result, and login is called directly from the click handler, so the window cannot repaint until the answer is there. A slow server looks the same as a hung program. One line of text, painted before the call starts, is enough to tell the two apart.

Both gaps have the same cure, a status line on the form. I choose a LinkLabel because it can carry plain text and, when needed, a clickable part in the same sentence. A separate retry button would need a place in the layout and would sit there uselessly most of the time. Reusing lblVer would hide the version, and putting the state into the title bar would leave nothing to click.

I create the control in the constructor, after InitializeComponent and the version text. It docks to the bottom, takes its height from the form's font, and ClientSize grows by that same height, so the designed area keeps its size and the strip lies beneath it. One thing still has to be checked by eye: a control anchored to the bottom edge would move down with the growth and could touch the strip. The label is added last and gets no explicit TabIndex, so it should come after the existing controls in the tab order and not take the initial focus.

For the fetch itself I move the body of the Load handler into loadCatalogs and let both Load and the link call it. The alternative, a second and smaller fetch for the retry, would have to repeat the binding, the preselection of the default catalog and the rule that hides the combo unless there is more than one catalog. Sharing one method means a late list ends up exactly like an early one. After the retry I put the focus on txtUserName, because the link may just have vanished from under it.

The state of the line has to be decided in one spot, otherwise a refused sign-in would wipe out the offer to reload. showReady does this: if cmbCatalog.DataSource is null it shows the offer, otherwise the text it is given. I test the form's own combo and not MainService.catalogs, because that is shared state and an earlier login window may have filled it. The fetch assigns it to the combo's DataSource on success, so null there means that this window has no list. An empty list from the server counts as an answer, so it does not trigger the offer.

Order matters around the message boxes. A modal box keeps the form in the background with whatever the line said last, so leaving "正在获取账套，请稍候…" behind an error would be misleading. I therefore set the resting text before each alertMessage or errorMessage call that follows a request and not in a finally block, which would run only after the box is dismissed. The boxes keep their texts and still appear in the same cases.

Take an unreachable server. Under the present lines the user sees the "连接服务器失败！" box and then a silent form. Under the new ones the same box appears, and the strip reads "未获取到账套，重新获取", with the link starting at position 7 and covering 4 characters. Clicking it shows the fetching text and asks the server again. If that succeeds, the strip reads "请输入用户名和密码" and carries no link; if it fails, the box and the offer return.

Take a wrong password that the server answers with "用户名或密码错误！". Today the alert shows that text, and the password box is focused with its content selected. That remains, but the strip says "正在登录，请稍候…" while the call runs and "登录未成功，请核对后重试" from the moment of the refusal. If the catalogs were missing too, the strip goes back to the reload offer. An empty user name still returns before any of this, so the strip keeps its text.

Two details of the control need care. A fresh LinkLabel treats its whole text as a link, so showStatus clears Links every time and adds a range only when there is an action. And since the thread blocks right after the text is set, I call Update so that the strip is painted at once. On the very first fetch this has no visible effect, because Load runs before the window appears; I leave the fetch there, since moving it to a later event would change when the catalogs become available to whoever drives the form.

A test should open the form with a failing catalog reply and check that the strip has one link, then let the reply succeed, raise the click and check that the combo is bound and the link gone. A second should refuse a sign-in while the catalogs are missing and check that the offer survives. The static login method keeps its signature and results, so code that calls it directly is unaffected.

@@ -3,10 +3,12 @@
  * On load, the form fetches the catalogs, binds them to the combo box and preselects the default
  * one. Clicking login sends the user, the password and the chosen catalog to the static login
  * method. A null result from that method closes the form with OK, and any other result is shown as
- * a message.
+ * a message. A line along the bottom edge says what the form is doing, and offers to fetch the
+ * catalogs again when they are missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CytaNex.entity.System;
 using CytaNex.service;
@@ -22,14 +24,41 @@
     /// </summary>
     public partial class frmLogin : Form
     {
+        // 窗口底部的状态行，需要时带有可点击的操作
+        private readonly LinkLabel lnkStatus = new LinkLabel();
+
         public frmLogin()
         {
             InitializeComponent();
             lblVer.Text = "版本 " + SysVar.Ver;
+            // The form grows by the height of the status line, so the line lies below the
+            // designed area instead of covering it.
+            lnkStatus.Dock = DockStyle.Bottom;
+            lnkStatus.Height = Font.Height + 10;
+            lnkStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lnkStatus.LinkClicked += lnkStatus_LinkClicked;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lnkStatus.Height);
+            Controls.Add(lnkStatus);
         }
 
         private void frmLogin_Load(object sender, EventArgs e)
         {
+            loadCatalogs();
+        }
+
+        private void lnkStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            loadCatalogs();
+            // The link may be gone now, so the focus goes back to the input.
+            txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// 获取账套并绑定到下拉框，失败时状态行提供重新获取
+        /// </summary>
+        private void loadCatalogs()
+        {
+            showStatus("正在获取账套，请稍候…", null);
             try
             {
                 // Waiting on .Result blocks until the reply arrives, and a failure can arrive
@@ -37,6 +66,7 @@
                 ResponseVO<List<Catalog>> vo = HttpUtils.Url(Api.GetCatalogs).getFreeResp<List<Catalog>>().Result;
                 if (!vo.isSuccess())
                 {
+                    showReady("请输入用户名和密码");
                     CommonUtils.alertMessage(vo.message);
                     return;
                 }
@@ -52,11 +82,43 @@
                 if (def != null) cmbCatalog.SelectedItem = def;
                 // 只有一个账套时不用选择
                 lblCatalog.Visible = cmbCatalog.Visible = MainService.catalogs.Count > 1;
+                showReady("请输入用户名和密码");
             }
             catch (Exception ex)
             {
+                showReady("请输入用户名和密码");
                 CommonUtils.errorMessage("连接服务器失败！" + ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// 等待用户操作时的状态：没有账套时提供重新获取，否则显示给定的文字
+        /// </summary>
+        private void showReady(string text)
+        {
+            // The combo of this form is checked, because MainService.catalogs is shared and may
+            // still hold the list of an earlier login form.
+            if (cmbCatalog.DataSource == null)
+            {
+                showStatus("未获取到账套，", "重新获取");
+            }
+            else
+            {
+                showStatus(text, null);
+            }
+        }
+
+        /// <summary>
+        /// 显示状态文字，action 不为 null 时作为链接接在文字后面
+        /// </summary>
+        private void showStatus(string text, string action)
+        {
+            // Without this, a new LinkLabel shows its whole text as a link.
+            lnkStatus.Links.Clear();
+            lnkStatus.Text = text + action;
+            if (action != null) lnkStatus.Links.Add(text.Length, action.Length);
+            // The requests block this thread, so the text is painted right away.
+            lnkStatus.Update();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -73,6 +135,7 @@
             // a null catalogId.
             Catalog catalog = cmbCatalog.SelectedItem as Catalog;
             string message;
+            showStatus("正在登录，请稍候…", null);
             try
             {
                 message = login(txtUserName.Text.Trim(), txtPassword.Text, catalog == null ? null : catalog.catalogId);
@@ -82,9 +145,11 @@
                 message = "登录失败，系统异常！" + ex.GetBaseException().Message;
             }
             // Server refusals and exceptions both end here: the form stays open and the password
-            // is selected for retyping.
+            // is selected for retyping. The status line is set first, so it is already right
+            // behind the message box.
             if (message != null)
             {
+                showReady("登录未成功，请核对后重试");
                 CommonUtils.alertMessage(message);
                 txtPassword.Focus();
                 txtPassword.SelectAll();
